The VPN advanced settings dialog accepts a custom ping host and port, or a network adapter name, without giving any sign of whether they work. A typo in any of them only shows up later, when a connection is already being opened. Let the user try the values from inside the dialog before confirming. Host and port should be tried together, a port of 0 should mean an ordinary ping, and an adapter name should be looked up on this machine with its status shown. The dialog must stay responsive meanwhile, and trying must save nothing.

The dialog is a plain editor today. Loading copies PingCustomHost, PingCustomPort and DetectNetworkAdapterName into three controls and then calls SetControlStates; the Ok handler calls SaveConnectionFromControls and does nothing else. Nothing in that path asks whether the host resolves, whether the port answers or whether the adapter exists. All three are values a person gets wrong easily, and the dialog is the one place where they are in front of the user and cheap to correct.

Take the host "localhost" with port 443 on a machine where nothing listens there. With the present code the user clicks Ok, the text and number go into the settings object, and the form closes without comment. With the new code the user can press Test first and read that localhost cannot be reached on port 443, followed by the socket error's own message. If something does listen, the line reads "localhost accepts connections on port 443." Either way the settings object is untouched until Ok.

I considered running the check inside the Ok handler and refusing to close on failure. That would be wrong for this kind of setting. A host behind a VPN is quite likely unreachable until the VPN is up, and an adapter may be absent until it is dialled, so a failing check is information and not proof of a bad value. A separate button keeps Ok exactly as permissive as it is now and leaves the judgement to the user.

The button has to respect the mode. The comment on SetControlStates says that exactly one of the two groups is visible, with ConnectWithAdapter showing the adapter row and every other mode showing host and port. The test follows the same split by comparing vpnMode with VPNMode.ConnectWithAdapter, so it never reports on a value hidden from the user. The button and its result sit below both groups and stay visible in every mode, and I extend that comment to say so.

For the host there are two kinds of check. With a port above 0 I open a TCP connection; with port 0 I send an ICMP ping, because 0 is not a port one can connect to and is the natural reading of "no custom port". The code that later uses these settings probably draws the same line, but that still has to be checked. If it treats 0 differently, only the branch in DescribeHost needs to move.

A port number can also be too large for TCP. If the box holds 70000, handing it to BeginConnect would raise an argument exception with a message meant for programmers. DescribeHost compares the value with IPEndPoint.MaxPort first and answers "Port 70000 is above 65535, the highest TCP port." I leave the limits of the control and the saving of such a value alone, since settings that already hold one must still load.

Name resolution can return several addresses, and a parameterless TcpClient is tied to IPv4 on the older framework. So I resolve the name myself and try each address with a client of the matching family, stopping at the first that accepts. This matters for localhost, which often resolves to an IPv6 address first while the service listens only on IPv4. Each attempt has its own five second limit, and if none succeeds the reason from the last one is shown.

For the adapter I walk NetworkInterface.GetAllNetworkInterfaces and compare the text with both Name and Description, ignoring case. I do not know for certain which of the two the detection code matches, so the message shows the name of the adapter that was found along with its status. For "Ethernet" on a machine where it is connected, the line is: Adapter "Ethernet" was found, status: Up. An adapter that is down still counts as found, since a VPN adapter is normally down before connecting.

None of this may run on the UI thread. A lookup for a dead name can block for seconds, and a connection to a silent address takes the full timeout. System.ComponentModel is already imported, so BackgroundWorker is the natural tool: it runs the work on a pool thread and raises completion back on the UI thread. The handler reads every control value before starting, and the worker only sees those copies, so no control is touched from the wrong thread.

Results can also become stale. If the user starts a test and then changes the host, an answer about the old host must not appear beside the new one. I keep the current worker in testWorker, and the change handlers on all three inputs call ResetTest, which forgets it and clears the line. The completion handler ignores any worker that is no longer the current one. The abandoned work still runs to its end in the background, but its answer goes nowhere.

The same check covers the dialog's lifetime. Dispose already drops the reference to the settings, and it now drops the worker as well, so a test finishing after the form is gone never writes to a disposed label. Loading another settings object calls ResetTest after SetControlStates. That is needed even though the text boxes raise change events, because loading identical text raises none, and the mode may differ even when the text does not.

While a test runs, further clicks are ignored. I prefer that to disabling the button during the run: disabling a focused button moves the focus on to another control, possibly Ok, and a second press of the space bar could then close the dialog. The button is disabled only when the relevant text is blank, as there is nothing to try. The text is otherwise used as typed, without trimming, because Ok hands the controls over to the save in the same state and a test of tidied text could pass where the stored value fails.

Failures that I do not turn into a sentence myself, such as a name that does not resolve, arrive in the Error property of the completion event. Ping wraps its real cause in an outer exception whose message says very little, so the handler prefers the inner exception where there is one. The result label has UseMnemonic off, because adapter names may contain an ampersand that would otherwise be swallowed. It has a fixed size with room for two lines, as system messages can be long.

A test should pin down the parts that need no remote machine: a listener on the loopback address gives the accepting message, the same port after the listener stops gives the failure message, and 70000 gives the range message. An unknown adapter name should report that no adapter was found. Through the form, changing the host while a test runs should leave the result empty once the worker finishes, and pressing Test followed by Cancel should leave the settings object with the values it was loaded with.

@@ -2,13 +2,17 @@
  * A dialog that edits a VPN connection's advanced settings. LoadConnectionInControls stores the
  * settings object and mode, copies its values into the controls, and then picks which rows to
  * show. Clicking Ok writes the control values back into that same object. Cancel leaves the object
- * untouched, because only the Ok handler saves.
+ * untouched, because only the Ok handler saves. The Test button tries the values as they stand in
+ * the controls and reports the outcome in the dialog, without saving anything.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Daldevel.RemoteDesktopManager.Forms
@@ -30,6 +34,14 @@
         private System.Windows.Forms.TextBox txtNetworkAdapter;
         private System.Windows.Forms.Button butBrowseNetworkAdapter;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader;
+        private System.Windows.Forms.Button butTest;
+        private System.Windows.Forms.Label lblTestResult;
+
+        // Milliseconds allowed for a ping, or for each address tried over TCP.
+        private const int TestTimeout = 5000;
+
+        // The test whose result is awaited, or null when none is. Used on the UI thread only.
+        private BackgroundWorker testWorker;
 
         public FrmConnectionVPNAdvancedSettings(VPNMode vpnMode = VPNMode.None)
         {
@@ -52,6 +64,7 @@
             nuPingCustomPort.Value = settings.PingCustomPort;
             txtNetworkAdapter.Text = settings.DetectNetworkAdapterName;
             SetControlStates();
+            ResetTest();
         }
 
         protected override void DoInitializeComponent()
@@ -73,7 +86,8 @@
         /// <summary>
         /// The adapter row and the host row sit at the same location, so exactly one of the two
         /// groups is visible. ConnectWithAdapter shows only the adapter row; every other mode shows
-        /// only the host and port rows.
+        /// only the host and port rows. The test button and its result sit below both groups and
+        /// stay visible in every mode.
         /// </summary>
         private void SetControlStates()
         {
@@ -108,6 +122,139 @@
         {
             SaveConnectionFromControls();
         }
+
+        /// <summary>
+        /// Forgets a running test and clears the last result, because neither describes the
+        /// current values any more. There is nothing to test while the relevant text is blank.
+        /// </summary>
+        private void ResetTest()
+        {
+            testWorker = null;
+            lblTestResult.Text = string.Empty;
+            butTest.Enabled = !string.IsNullOrWhiteSpace(
+                (vpnMode == VPNMode.ConnectWithAdapter) ? txtNetworkAdapter.Text : txtPingCustomHost.Text);
+        }
+
+        private void testInput_Changed(object sender, EventArgs e)
+        {
+            ResetTest();
+        }
+
+        /// <summary>
+        /// Tests the visible group in the background. The control values are read here, on the UI
+        /// thread, and the worker only sees the copies.
+        /// </summary>
+        private void butTest_Click(object sender, EventArgs e)
+        {
+            if (testWorker != null)
+            {
+                return;
+            }
+
+            bool testAdapter = (vpnMode == VPNMode.ConnectWithAdapter);
+            string target = testAdapter ? txtNetworkAdapter.Text : txtPingCustomHost.Text;
+            int port = (int)nuPingCustomPort.Value;
+
+            testWorker = new BackgroundWorker();
+            testWorker.DoWork += (worker, args) =>
+                args.Result = testAdapter ? DescribeAdapter(target) : DescribeHost(target, port);
+            testWorker.RunWorkerCompleted += testWorker_RunWorkerCompleted;
+            lblTestResult.Text = "Testing...";
+            testWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ignores a worker that ResetTest or Dispose has already forgotten.
+        /// </summary>
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != testWorker)
+            {
+                return;
+            }
+
+            testWorker = null;
+            if (e.Error != null)
+            {
+                // Ping wraps the real cause, such as an unknown host, in an inner exception.
+                lblTestResult.Text = "Test failed: " + (e.Error.InnerException ?? e.Error).Message;
+            }
+            else
+            {
+                lblTestResult.Text = (string)e.Result;
+            }
+        }
+
+        /// <summary>
+        /// Looks the adapter up by name or description and reports its status.
+        /// </summary>
+        private static string DescribeAdapter(string adapterName)
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (string.Equals(adapter.Name, adapterName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(adapter.Description, adapterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("Adapter \"{0}\" was found, status: {1}.", adapter.Name, adapter.OperationalStatus);
+                }
+            }
+            return string.Format("No adapter named \"{0}\" was found.", adapterName);
+        }
+
+        /// <summary>
+        /// Port 0 means an ordinary ping; any other port is tried with a TCP connection.
+        /// </summary>
+        private static string DescribeHost(string host, int port)
+        {
+            if (port > IPEndPoint.MaxPort)
+            {
+                return string.Format("Port {0} is above {1}, the highest TCP port.", port, IPEndPoint.MaxPort);
+            }
+            if (port > 0)
+            {
+                return DescribeTcpPort(host, port);
+            }
+
+            using (Ping ping = new Ping())
+            {
+                PingReply reply = ping.Send(host, TestTimeout);
+                if (reply.Status == IPStatus.Success)
+                {
+                    return string.Format("{0} answered the ping in {1} ms.", host, reply.RoundtripTime);
+                }
+                return string.Format("{0} did not answer the ping: {1}.", host, reply.Status);
+            }
+        }
+
+        /// <summary>
+        /// Tries every address of the host in turn, IPv4 or IPv6, until one accepts.
+        /// </summary>
+        private static string DescribeTcpPort(string host, int port)
+        {
+            string failure = "no address found";
+            foreach (IPAddress address in Dns.GetHostAddresses(host))
+            {
+                try
+                {
+                    using (TcpClient client = new TcpClient(address.AddressFamily))
+                    {
+                        IAsyncResult connect = client.BeginConnect(address, port, null, null);
+                        if (connect.AsyncWaitHandle.WaitOne(TestTimeout))
+                        {
+                            client.EndConnect(connect);
+                            return string.Format("{0} accepts connections on port {1}.", host, port);
+                        }
+                        failure = string.Format("no answer within {0} seconds", TestTimeout / 1000);
+                    }
+                }
+                catch (SocketException ex)
+                {
+                    failure = ex.Message;
+                }
+            }
+            return string.Format("{0} cannot be reached on port {1}: {2}", host, port, failure);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -117,6 +264,8 @@
             base.Dispose(disposing);
             // Drops the reference to the caller's settings once the form is disposed.
             settings = null;
+            // A test that is still running must not report to the disposed label.
+            testWorker = null;
         }
         private void InitializeComponent()
         {
@@ -132,6 +281,8 @@
             this.lblAdapter = new System.Windows.Forms.Label();
             this.txtNetworkAdapter = new System.Windows.Forms.TextBox();
             this.nuPingCustomPort = new System.Windows.Forms.NumericUpDown();
+            this.butTest = new System.Windows.Forms.Button();
+            this.lblTestResult = new System.Windows.Forms.Label();
             this.horizontalPanel1.SuspendLayout();
             this.panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nuPingCustomPort)).BeginInit();
@@ -168,6 +319,7 @@
             this.txtPingCustomHost.Size = new System.Drawing.Size(219, 19);
             this.txtPingCustomHost.TabIndex = 1;
             this.txtPingCustomHost.Visible = false;
+            this.txtPingCustomHost.TextChanged += new System.EventHandler(this.testInput_Changed);
             // 
             // lblCustomHost
             // 
@@ -226,6 +378,8 @@
             this.panel.Controls.Add(this.lblCustomHost);
             this.panel.Controls.Add(this.txtPingCustomHost);
             this.panel.Controls.Add(this.lblCustomPort);
+            this.panel.Controls.Add(this.butTest);
+            this.panel.Controls.Add(this.lblTestResult);
             this.panel.Location = new System.Drawing.Point(6, 67);
             this.panel.Name = "panel";
             this.panel.Padding = new System.Windows.Forms.Padding(8, 4, 8, 6);
@@ -262,6 +416,7 @@
             this.txtNetworkAdapter.Size = new System.Drawing.Size(279, 19);
             this.txtNetworkAdapter.TabIndex = 5;
             this.txtNetworkAdapter.Visible = false;
+            this.txtNetworkAdapter.TextChanged += new System.EventHandler(this.testInput_Changed);
             // 
             // nuPingCustomPort
             // 
@@ -275,6 +430,26 @@
             this.nuPingCustomPort.Size = new System.Drawing.Size(64, 21);
             this.nuPingCustomPort.TabIndex = 3;
             this.nuPingCustomPort.Visible = false;
+            this.nuPingCustomPort.ValueChanged += new System.EventHandler(this.testInput_Changed);
+            // 
+            // butTest
+            // 
+            this.butTest.Enabled = false;
+            this.butTest.Location = new System.Drawing.Point(124, 77);
+            this.butTest.Name = "butTest";
+            this.butTest.Size = new System.Drawing.Size(75, 23);
+            this.butTest.TabIndex = 7;
+            this.butTest.Text = "Test";
+            this.butTest.UseVisualStyleBackColor = true;
+            this.butTest.Click += new System.EventHandler(this.butTest_Click);
+            // 
+            // lblTestResult
+            // 
+            this.lblTestResult.Location = new System.Drawing.Point(19, 106);
+            this.lblTestResult.Name = "lblTestResult";
+            this.lblTestResult.Size = new System.Drawing.Size(419, 30);
+            this.lblTestResult.TabIndex = 8;
+            this.lblTestResult.UseMnemonic = false;
             // 
             // FrmConnectionVPNAdvancedSettings
             //
